When a resource has a very large system segment, BuildResource lets that segment claim the whole shared limit of 128 pages, and the graphics segment is laid out with whatever is left, which can be a handful of pages or none. Texture pixels then have no room, or are forced into needlessly coarse pages. The graphics segment should keep the pages it needs, up to half of the limit, with the system segment using larger pages instead. The total must stay within 128 pages, and resources whose segments do not compete for pages must come out as they do now.

BuildResource treats 128 as the number of pages the two segments may use between them. It lays the system segment out first with LayoutSystem(MaxPageCount), then lays the graphics segment out with maxPages set to MaxPageCount minus systemLayout.PageCount. The order matters, because the first call knows nothing about the second. The system segment is allowed to use the entire limit, even when there is graphics data still waiting for a place.

The arithmetic shows the failure directly. If the system layout comes back with 128 pages, the graphics layout is asked to fit into 0. If it comes back with 120, the graphics layout gets 8. I expect ResourcePageLayout.Compute to refuse a non-empty segment with a limit of zero, and to move to larger pages when the limit is merely tight, but how it reports the refusal still has to be checked. Either way the request is wrong before Compute sees it.

This is not a purely theoretical shape for the program. A texture dictionary puts a 0x90 byte header, a name, a 4 byte hash and an 8 byte pointer into the system segment for each texture, while the pixels go to the graphics segment. A dictionary of many small textures therefore grows the system side steadily, and it always has graphics data to place as well. The segment that loses out is the one holding the actual images.

The first system layout is also deliberately pessimistic. When there is a pages info block, its length is set to 1040 bytes beforehand, so the system count that gets subtracted is that of a worst case. The later fitting loop shrinks the block and lays the system segment out again, but the graphics layout is already settled by then. Any fix has to act before the graphics limit is computed, not in the loop.

The rule I want is that the system segment still goes first, but has to leave the graphics segment the pages it would use if it had the limit to itself, capped at half of the limit. The cap keeps the rule fair in the other direction: a huge graphics segment cannot squeeze the system segment below 64 pages. Since the system segment can be asked for fewer pages through the maxPages argument that already exists, nothing outside this class needs to learn about it.

A simpler option is to hold back a single page whenever there is graphics data. That removes the zero case, but leaves the graphics segment with one page whenever the system segment fills the rest, which is nearly as poor a result. Laying out graphics first and giving the system segment the remainder just turns the same problem round. Searching over every split would find finer page sizes in some cases, but it costs many layouts and makes the output hard to predict.

Catching a failed graphics layout and retrying is another possibility, and I reject it. It would depend on exactly which exception Compute raises, and it would do nothing for the case where the layout succeeds with only a few oversized pages. Comparing page counts up front covers both cases with plain integers.

Take a system segment that lands on 128 pages and graphics data that would use 20 on its own. Today the graphics limit is 128 - 128 = 0. Under the new rule 128 is above 64, so the graphics segment is measured, 20 pages are held back, and the system segment is laid out again with a limit of 108. Supposing that gives 64 pages, the graphics limit becomes 128 - 64 = 64, comfortably above the 20 it wants. With 120 system pages and 40 wanted graphics pages, today's limit of 8 becomes at least 40, because the system segment is held to 88.

The ordinary case must not move. With 3 system pages the graphics limit is 125 today and stays 125, since 3 is not above 64 and no extra layout is computed at all. The same holds for any system segment of 64 pages or fewer. Above 64 the graphics segment is measured once, and if the two counts fit together, the first system layout is kept. With 90 system pages and 30 wanted graphics pages, the system limit is 98, so the layout stands and graphics gets 38 as before. An empty graphics segment should measure as zero pages, which leaves the system segment its full 128.

Where the segments do compete, the output changes even if it builds successfully today. With 78 system pages and 100 wanted graphics pages, graphics currently has to fit into 50. In future 64 are held back and the system segment is laid out within 64. The resource is still a valid layout under the same limit, but its page sizes and offsets can differ. That difference is the purpose of the work, and it is confined to cases where the system segment exceeds what is left after the graphics share.

The fitting loop can keep its limit of MaxPageCount - graphicsLayout.PageCount. By that point the graphics layout is fixed, so any pages it did not take can safely go back to the system segment, and the total cannot pass 128. This means the loop may settle on more system pages than the share allowed, which looks odd until one sees that graphics already has what it took. I want a short comment there saying so. The exit test and the cap on passes stay as they are.

The fallback needs attention because it reuses systemLayout together with the largest pages info block. If the system segment has been laid out twice, systemLayout is the second result, so a comment speaking of the first layout becomes misleading. The offsets still match, since both attempts happen while the block has its largest length, and restoring that length stays correct. The count also still fits beside the graphics layout, as the graphics limit was derived from that very layout.

The limit is currently a local constant, while the largest block length spells 128 out again in two places. Once the sharing logic lives in its own method, the limit has to be visible across the class, and I would rather have the block length follow from it than keep separate copies. The length stays 16 bytes plus 8 per page: 128 pages give 16 + 1024 = 1040, and one system page with three graphics pages give 48. So the stored block keeps exactly the sizes it has now.

Tests should build a resource with enough system blocks to reach more than 64 pages alongside real graphics data, and check that it succeeds, that graphics gets the smaller of its standalone page count and 64 as its minimum allowance, and that the two counts never total more than 128. A second case should combine a large system segment with no graphics blocks and confirm the system layout is not made coarser. A third should compare the bytes of a small dictionary with today's output. The fallback deserves a case too if one can be built, checking that every block still lies at the offset its pointers give.

@@ -11,6 +11,16 @@
 internal sealed class ResourceBuilder
 {
     public const int StructureAlignment = 16;
+
+    // The limit covers the system and graphics segments together.
+    private const int MaxPageCount = 128;
+
+    // The most pages held back for the graphics segment when the system segment could use them
+    // all. The system segment can always count on the rest.
+    private const int MaxReservedGraphicsPages = MaxPageCount / 2;
+
+    // The pages info block grows by this many bytes for every page of either segment.
+    private const int PagesInfoEntrySize = 8;
 
     private readonly List<ResourceBlock> _system = [];
     private readonly List<ResourceBlock> _graphics = [];
@@ -75,7 +85,9 @@
 
     /// <summary>
     /// Lays out both segments, places every block and returns the
-    /// uncompressed resource.
+    /// uncompressed resource. The segments share one page limit: a large
+    /// system segment leaves the graphics segment the pages it needs, up
+    /// to half of that limit.
     /// </summary>
     public ResourceFile BuildResource(int version)
     {
@@ -93,9 +105,9 @@
 
         if (_pagesInfo is not null)
         {
-            // Start from the largest pages info block, 16 + 2 * 128 * 4 = 1040 bytes, so the first
-            // system layout is a worst case.
-            _pagesInfo.Length = StructureAlignment + (2 * 128 * 4);
+            // Start from the largest pages info block, 16 + 8 * 128 = 1040 bytes, so the system
+            // layout that decides the graphics budget is a worst case.
+            _pagesInfo.Length = PagesInfoLength(MaxPageCount);
         }
 
         // The pages info block's length depends on the page counts of both
@@ -103,10 +115,10 @@
         // re-lay the system segment with a block sized for the assumed page
         // counts until the system page count stops growing, falling back to
         // the largest block if it never settles.
-        const int MaxPageCount = 128;
-        ResourceSegmentLayout systemLayout = LayoutSystem(MaxPageCount);
-        // The graphics segment gets only the pages left over by the worst-case system layout.
-        ResourceSegmentLayout graphicsLayout = Layout(_graphics, hasRoot: false, maxPages: MaxPageCount - systemLayout.PageCount);
+        ResourceSegmentLayout systemLayout = LayoutSystemWithinShare();
+        // The graphics segment gets the pages left over by the worst-case system layout, which
+        // include the ones held back for it.
+        ResourceSegmentLayout graphicsLayout = LayoutGraphics(MaxPageCount - systemLayout.PageCount);
 
         ResourceSegmentLayout adjustedSystemLayout = systemLayout;
         if (_pagesInfo is not null)
@@ -117,7 +129,9 @@
             {
                 // With one assumed system page and three graphics pages the block is 16 + 8 * 4 =
                 // 48 bytes.
-                _pagesInfo.Length = StructureAlignment + (8 * (assumedSystemPages + graphicsLayout.PageCount));
+                _pagesInfo.Length = PagesInfoLength(assumedSystemPages + graphicsLayout.PageCount);
+                // The graphics layout is settled by now, so the system segment may use every page
+                // it left over, including held back pages it did not take.
                 adjustedSystemLayout = LayoutSystem(MaxPageCount - graphicsLayout.PageCount);
                 // Stop once the assumed count covers the new layout, or after eight extra passes.
                 if (adjustedSystemLayout.PageCount <= assumedSystemPages || pass >= 8)
@@ -129,11 +143,11 @@
                 pass++;
             }
 
-            // The first system layout was computed with the 1040 byte block, so its length must be
-            // restored to match those offsets.
+            // The worst-case system layout was computed with the 1040 byte block, so that length
+            // must be restored to match its offsets.
             if (adjustedSystemLayout.PageCount > assumedSystemPages)
             {
-                _pagesInfo.Length = StructureAlignment + (2 * 128 * 4);
+                _pagesInfo.Length = PagesInfoLength(MaxPageCount);
                 adjustedSystemLayout = systemLayout;
             }
         }
@@ -197,6 +211,35 @@
     private ResourceSegmentLayout LayoutSystem(int maxPages) =>
         Layout(_system, hasRoot: true, maxPages);
 
+    private ResourceSegmentLayout LayoutGraphics(int maxPages) =>
+        Layout(_graphics, hasRoot: false, maxPages);
+
+    /// <summary>
+    /// Lays out the system segment so that the graphics segment keeps the
+    /// pages it would use on its own, up to
+    /// <see cref="MaxReservedGraphicsPages"/>.
+    /// </summary>
+    private ResourceSegmentLayout LayoutSystemWithinShare()
+    {
+        ResourceSegmentLayout layout = LayoutSystem(MaxPageCount);
+        if (layout.PageCount <= MaxPageCount - MaxReservedGraphicsPages)
+        {
+            // The largest possible reservation is still free, so there is no need to measure the
+            // graphics segment.
+            return layout;
+        }
+
+        // Measure the graphics segment as if it had the whole limit to itself.
+        int reservedPages = Math.Min(LayoutGraphics(MaxPageCount).PageCount, MaxReservedGraphicsPages);
+        int systemPages = MaxPageCount - reservedPages;
+
+        // Only a system segment that reaches into the reserved pages has to move to larger pages.
+        return layout.PageCount <= systemPages ? layout : LayoutSystem(systemPages);
+    }
+
+    private static int PagesInfoLength(int pageCount) =>
+        StructureAlignment + (PagesInfoEntrySize * pageCount);
+
     private static ResourceSegmentLayout Layout(List<ResourceBlock> blocks, bool hasRoot, int maxPages) => ResourcePageLayout.Compute(blocks.Select(b => (long)b.Length).ToArray(), blocks.Select(b => b.Alignment).ToArray(), hasRoot, maxPages);
 
     private static void Apply(List<ResourceBlock> blocks, ResourceSegmentLayout layout)
